A job search always runs as whoever is held in the shared static user proxy, so code working with no signed-in user, such as a scheduled job, cannot run one, and nobody can run one on another user's behalf. Let a caller of the search DAO say which user a job search runs for. Searches that name no user must keep running as the current user.

Every filter that RunJobSearch sends comes from the dto, but the UserId parameter is filled from StaticUserProxy.UserProxy.User.Id. The header comment states the consequence openly: a current user must be available when the method is called. The signature takes only the IJobSearchParameters object, so a caller has no way to supply a different id. If the proxy holds no user, reading Id throws while the parameter list is still being built. If it holds the wrong user for the job, the search silently runs for that one.

I want the id to be an argument of the call. Temporarily swapping the user in the static proxy would also work on paper, but that state is shared, and other work going on at the same time could pick up the substitute. Putting the id on the dto would mean widening IJobSearchParameters and every implementation of it, for something that describes who runs the search and not what is searched for. So I go for a second RunJobSearch overload with a nullable userId, and the existing method delegates to it with null. An optional argument on the existing method is no good, because a method with an extra parameter no longer matches a one-argument interface member, even when that parameter has a default.

Inside the list the value becomes userId ?? StaticUserProxy.UserProxy.User.Id. The null-coalescing operator evaluates its right side only when needed, so a supplied id means the proxy is not read at that point at all. The parameter also keeps its place in the list and its name, so the procedure receives the same set of inputs as before. Say the current user has id 7. Today a search sends 7, and there is no way to send 42. Afterwards the one-argument call still sends 7, and passing 42 sends 42. With no user in the proxy, the one-argument call throws as it does now, while passing 42 gets past this parameter and sends 42.

I treat null as "use the current user" and nothing else. An id of 0 is passed on as 0, because quietly replacing it with the current user would hide a caller's mistake. The header comment claims that the user id always comes from the proxy, which stops being true, so it needs rewording too. Two things remain to be checked. ProcessSearchResult or the base class may read the current user themselves, which would still matter to a run without one. Code that holds the DAO through ISearchRunDao will probably need the overload declared there before it can use it.

A test should pin down three cases through the IDataProxy that the constructor takes: the one-argument call sends the proxy user's id, an explicit id is sent in preference to a different proxy user, and an explicit id builds the parameters with no proxy user set.

@@ -3,8 +3,9 @@
  * parameters and passing them to the ip_SearchJobSelect stored procedure. Control takes a single
  * path: read the dto, build the parameters, execute through ExecuteFirst, pass the result to
  * ProcessSearchResult, and return what that gives back. The only input not taken from the dto is
- * the user id, which is read from the shared static user proxy. A current user must therefore be
- * available there when the method is called.
+ * the user id. A caller may name the user the search runs for; when none is named, the id is read
+ * from the shared static user proxy, and a current user must then be available there when the
+ * method is called.
  */
 using Ixledor.Common.BusinessObjects;
 using Ixledor.Common.DataProxies;
@@ -30,6 +31,21 @@
 		/// with false for the Next parameter, so TableId shapes all six texts.
 		/// </summary>
 		public ISearchRecordResultDto RunJobSearch(IJobSearchParameters dto)
+		{
+			return RunJobSearch(dto, null);
+		}
+
+		/// <summary>
+		/// Runs the same job search on behalf of a given user, for callers that have no current
+		/// user or that act for somebody else. The dto must meet the same conditions as for the
+		/// overload without a user id.
+		/// </summary>
+		/// <param name="dto">The job search criteria.</param>
+		/// <param name="userId">
+		/// The id of the user the search runs for, passed on unchecked, or null to run it for the
+		/// current user.
+		/// </param>
+		public ISearchRecordResultDto RunJobSearch(IJobSearchParameters dto, int? userId)
 		{
 			// Every parameter is input-only, so nothing is read back from the command except its
 			// result. List criteria follow one pattern: an IdStringList paired with an Option
@@ -80,7 +96,9 @@
 				new DataParameter("HasNoJobDescription", dto.Summary.SummaryOption == SearchValueType.None, ParameterDirection.Input),
 				new DataParameter("AccessGroupIdList", dto.AccessGroupList.IdStringList, ParameterDirection.Input),
 				new DataParameter("AccessGroupOption", (int)dto.AccessGroupList.SearchValueType, ParameterDirection.Input),
-				new DataParameter("UserId", StaticUserProxy.UserProxy.User.Id, ParameterDirection.Input),
+				// The static proxy is read only when no user id was given, so a search for a named
+				// user does not need a current user here.
+				new DataParameter("UserId", userId ?? StaticUserProxy.UserProxy.User.Id, ParameterDirection.Input),
 				new DataParameter("PayFrom", dto.Payment.SearchPayFrom, ParameterDirection.Input),
 				new DataParameter("PayTo", dto.Payment.SearchPayTo, ParameterDirection.Input),
 				new DataParameter("PayInterval", dto.Payment.SearchPayInterval, ParameterDirection.Input),
